A property that is set to an empty value gets saved, but it is gone once the state is loaded again, so "deliberately blank" turns into "never set". Loading should bring such a property back with its empty value, including from state files that already exist. Entries with no value at all, or with a missing or empty name, should still be ignored.

The writing side and the reading side disagree about what counts as a property. When writing, the only entries left out are those whose value is null, so an entry holding an empty string produces a Property element with its Name and an empty Value attribute. When reading, both locals start as empty strings and the entry is stored only if neither is still empty. The reader therefore uses the empty string to mean "attribute not seen yet", and a Value that is present but blank looks just like one that is absent.

Take a Property with Name "title" and Value "". Under the present lines, name becomes "title", value stays "", the condition fails after each attribute and nothing is stored. With the new lines, value is an empty string and not null, so "title" is stored with an empty value. A Property with Name "title" and Value "Main" is stored as "Main" either way, and one with Name "title" and no Value attribute is ignored either way.

The cure is to let null stand for absence. GetAttribute on the XmlReader does exactly that: it returns null when the attribute does not exist and its text otherwise, even when that text is empty. I could keep the attribute loop and merely start the two locals at null, but then the check would still run after every attribute and the reader would still have to be moved back to the element. Asking for the two attributes by name leaves the reader on the element and makes the storing condition a single test. The other direction, skipping empty values when writing, would make the two sides agree only by losing the data earlier, so I reject it.

The name keeps its stricter rule: a missing or empty Name is still ignored, since an entry without a usable name has little meaning. Nothing in the written XML changes, so files saved earlier remain readable, and blank values already sitting in them now show up. That has one visible consequence when reading into an instance that already holds properties: because a loaded name replaces an existing one, a saved blank now overwrites an older value that previously survived. This is what the comment above the block already promises for names that are present. State file loading creates a new VersatileState and calls Read on it straight away, so there the only difference is the extra blank entries. Code that treats null as the sign of a blank property should probably be checked.

A test should write a state holding one ordinary and one empty value, read it into a new instance, and expect both back, the second as an empty string and not null. Further cases should pin that a Property without Value, without Name, or with an empty Name adds nothing, and that putting Value before Name makes no difference. The comment in the reader has to change because it says empty values are never loaded, and a short remark beside the writing of Value records that the two sides belong together.

@@ -47,25 +47,16 @@
 				while (reader.Read()) {
 					if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "Versatile")
 						break;
-					// A Property with an empty Name or Value is never loaded. Existing properties
+					// A Property needs a Name that is not empty and a Value attribute. The Value
+					// itself may be empty and is then loaded as an empty string. Existing properties
 					// are not cleared before reading, so reloading a name already present replaces it.
 					if (reader.NodeType == XmlNodeType.Element && reader.Name == "Property" && reader.HasAttributes) {
-						string name = "";
-						string value = "";
-						for (int i=0; i<reader.AttributeCount; i++) {
-							reader.MoveToAttribute(i);
-							string attName = reader.Name;
-							if (attName == "Name")
-								name = reader.Value;
-							if (attName == "Value")
-								value = reader.Value;
-							// This check runs after every attribute. Once both Name and Value have
-							// been seen, any further attribute stores the same entry again, which
-							// simply overwrites it. Keys are also stored lower-cased by StringDictionary.
-							if (name != "" && value != "")
-								properties[name] = value;
-						}
-						reader.MoveToElement();
+						// GetAttribute returns null for a missing attribute, which keeps a missing
+						// Value apart from an empty one. Keys are stored lower-cased by StringDictionary.
+						string name = reader.GetAttribute("Name");
+						string value = reader.GetAttribute("Value");
+						if (name != null && name != "" && value != null)
+							properties[name] = value;
 					}
 				}
 			}
@@ -82,6 +73,8 @@
 				if (properties[key] != null) {
 					writer.WriteStartElement("Property");
 					writer.WriteAttributeString("Name",key);
+					// An empty value is written as an empty attribute, and Read loads it back as
+					// an empty string.
 					writer.WriteAttributeString("Value",properties[key]);
 					writer.WriteEndElement();
 				}
